When pages are stamped with a header-and-footer PDF, only the first page of that PDF is ever used. A letterhead whose second page is a plainer continuation sheet cannot be applied: every output page gets the cover design and the rest is silently ignored. Callers should be able to ask for page-by-page stamping, where page N of the document gets page N of the header-and-footer PDF, and its last page repeats if it runs out. Existing calls must give the same output as today. The choice should be available from the container-registered class itself, leaving the interface alone.

The comment at the top states the present rule plainly: each input page is imported and the first page of the header-and-footer PDF is drawn over it. The loop agrees with that. It opens one XPdfForm from the stream and walks inputDocument.Pages without ever telling the form which page to show, so the form stays on its default, page one. A header-and-footer file with more pages is accepted without complaint and everything after its first page has no effect.

That is a real gap for letterheads, where a full masthead on page one and a slim continuation strip afterwards is an ordinary layout. With the present method a caller would have to split the document, stamp the parts separately and join them again. The information needed to do better is already at hand, because XPdfForm exposes PageCount and a one-based PageNumber that can be set before drawing.

I can't simply switch everyone to matching pages. Someone may pass a multi-page header-and-footer PDF today and rely on only its first page being used, and their output would change without warning. So the behaviour has to be asked for. I prefer a small enum, HeaderFooterPageSelection, to a boolean, because a bare true at a call site says nothing about what is being matched, whereas MatchPageNumber does.

The choice goes in as a three-argument overload of ApplyHeaderFooter. An optional parameter on the existing method would not work, since a method with an extra optional parameter does not implement a two-parameter interface member. The two-argument method stays and passes FirstPageOnly, and the three-argument one carries the checks and the work, so both modes go through the same null checks.

IPdfHeaderFooterAdder is declared elsewhere, and adding a member to it would break any other implementation, so I leave it as it is. That raises a question of reach, because the class is registered only under the interface and a consumer resolving it from the container could not get at the new overload. I therefore list PdfHeaderFooterAdder beside the interface in the SingleInstance attribute. Both services should then probably lead to the same shared instance, as that is how Autofac treats several services on one registration; it is worth confirming with a resolve. The selection is passed as an argument and never stored in a field, so sharing the instance stays safe.

For the case where the lengths differ, I take the smaller of the running page number and PageCount. Take a five-page document and a two-page letterhead. Under the present lines all five pages get letterhead page 1. With MatchPageNumber, page 1 gets letterhead page 1, and pages 2 to 5 get letterhead page 2. With FirstPageOnly the result is page 1 five times, as now. Repeating the last page is what makes the masthead-plus-continuation layout work without the caller knowing the document's length in advance.

The opposite mismatch is simpler. A two-page document with a four-page header-and-footer PDF uses pages 1 and 2 and leaves 3 and 4 unused. I don't treat that as an error, since one template may well serve documents of varying length. A one-page header-and-footer PDF gives the same stamping in either mode, because the minimum is always 1.

I considered opening a fresh form for each page, but that would read the same stream again and again and depend on its position. Moving the one form along keeps a single open, and PdfSharp probably reuses an already imported page when the same number comes up again. In FirstPageOnly mode I don't touch PageNumber at all, so that path does what it does today. The counter starts at zero and is raised at the top of the loop body, so it is one-based exactly when it is compared with PageCount. The top comment has to change too, since its claim about the first page becomes only half true.

A test should build a header-and-footer PDF whose pages carry distinguishable text, then check the five-and-two example in both modes, and the two-and-four case for the extra pages. It should also check that the two-argument call still stamps page 1 everywhere, which is the promise existing callers depend on. A last small check resolves both the interface and the class from a container and expects the same object.

@@ -1,8 +1,9 @@
 /*
  * Stamps one PDF onto every page of another. Both streams are first checked to be PDFs. Each page
- * of the input is then imported into a new document, and the first page of the header-and-footer
- * PDF is drawn over it at the origin. The result is saved to a new memory stream. A single shared
- * instance is registered, and it keeps no state between calls.
+ * of the input is then imported into a new document, and a page of the header-and-footer PDF is
+ * drawn over it at the origin: the first page every time, or on request the page with the same
+ * number. The result is saved to a new memory stream. A single shared instance is registered, and
+ * it keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -16,10 +17,31 @@
 {
     using PdfDocument = global::PdfSharp.Pdf.PdfDocument;
 
-    [SingleInstance(As = new[] { typeof(IPdfHeaderFooterAdder) })]
+    /// <summary>
+    /// Decides which page of the header and footer PDF is drawn over each document page.
+    /// </summary>
+    public enum HeaderFooterPageSelection
+    {
+        /// <summary>The first page is drawn over every document page.</summary>
+        FirstPageOnly,
+
+        /// <summary>
+        /// The page with the same number is drawn; the last page repeats when there are too few.
+        /// </summary>
+        MatchPageNumber
+    }
+
+    // Also registered as itself, because the overload that takes a page selection is not part of
+    // the interface.
+    [SingleInstance(As = new[] { typeof(IPdfHeaderFooterAdder), typeof(PdfHeaderFooterAdder) })]
     public class PdfHeaderFooterAdder : IPdfHeaderFooterAdder
     {
         public Stream ApplyHeaderFooter(Stream document, Stream headerFooterStream)
+        {
+            return ApplyHeaderFooter(document, headerFooterStream, HeaderFooterPageSelection.FirstPageOnly);
+        }
+
+        public Stream ApplyHeaderFooter(Stream document, Stream headerFooterStream, HeaderFooterPageSelection pageSelection)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
@@ -39,7 +61,7 @@
             {
                 using (var inputDocument = PdfReader.Open(document, PdfDocumentOpenMode.Import))
                 {
-                    AddPagesWithHeaderFooter(outputDocument, inputDocument, headerFooterStream);
+                    AddPagesWithHeaderFooter(outputDocument, inputDocument, headerFooterStream, pageSelection);
                 }
 
                 // The memory stream is not disposed here, so ownership passes to the caller.
@@ -50,12 +72,20 @@
             }
         }
 
-        private static void AddPagesWithHeaderFooter(PdfDocument outputDocument, PdfDocument inputDocument, Stream headerFooterStream)
+        private static void AddPagesWithHeaderFooter(PdfDocument outputDocument, PdfDocument inputDocument, Stream headerFooterStream, HeaderFooterPageSelection pageSelection)
         {
             using (var headerFooter = XPdfForm.FromStream(headerFooterStream))
             {
+                var pageNumber = 0;
                 foreach (var inputPage in inputDocument.Pages)
                 {
+                    pageNumber++;
+
+                    // PageNumber is one-based. Capping it at PageCount repeats the last header and
+                    // footer page when the document is the longer of the two.
+                    if (pageSelection == HeaderFooterPageSelection.MatchPageNumber)
+                        headerFooter.PageNumber = Math.Min(pageNumber, headerFooter.PageCount);
+
                     // AddPage(inputPage) imports the page into the output document, and the
                     // graphics then draw on that imported page rather than on the input.
                     using (var graphics = XGraphics.FromPdfPage(outputDocument.AddPage(inputPage)))
